When a page break opens a paragraph, the layout engine tells the previous state that a paragraph start after a break comes next, once the page is finalized. It does this before knowing whether the break ends the page at all. If the break is skipped inside a table, or stays on the row with a following paragraph or section mark, the page remains open and that instruction is left behind on the previous state. It should be given only when the break really finishes the page. Which breaks finish the page must not change.

The weakness sits in StateRowPageBreakAtParagraphStart. Its ContinueFormat assigns FormatterState.ParagraphStartAfterBreak to PrevState.StateAfterFinalizePage and then calls base.ContinueFormat. The comment above the assignment says the base path "can" finish the page, and that word is the trouble. The assignment is unconditional, while finishing the page is only one of the possible results of the call that follows.

The file's opening comment lists the others. Inside a table the break is skipped and the previous state's type resumes. Outside a table, ContinueFormatCore steps past the break and looks at the next box. A paragraph mark or a section mark may be kept on the same row, in which case AddPageBreakAndContinuePage runs and its own comment says the page stays open. In all of these cases the previous state has been told what follows a finalization that this break never triggers.

Whether the leftover value does harm depends on how long the previous state object lives after the switch to the next state. I cannot settle that from this class, so it still has to be checked; it may well be dropped in most cases. Even so, the class hands out a promise about a page it does not end, and correctness then rests on some other state never reading the property. A later page end that went through the same object would probably resume at a paragraph start in the wrong place.

Take a break at paragraph start followed by a paragraph mark, with SplitPageBreakAndParagraphMark false and a paragraph that is not the last. Today StateAfterFinalizePage becomes ParagraphStartAfterBreak, the break box joins the row, and the formatter moves to ParagraphMarkAfterPageBreak with the value still set. With the new lines the box joins the row and the state moves to ParagraphMarkAfterPageBreak exactly as before, but StateAfterFinalizePage is never touched. If the next box is ordinary text instead, both versions set ParagraphStartAfterBreak, size the row and return the result of PrevState.FinishPage.

The cure is to let the place that ends the page announce it. I move the finishing steps out of ContinueFormatCore into FinishPageWithBreak, which calls a virtual method, PrepareStateAfterPageBreak, before anything else. The base version does nothing, and the paragraph-start class overrides it with the one assignment. Its ContinueFormat override then has no purpose and goes; a call to ContinueFormat on that class reaches the inherited method, which leads to the same decisions.

One alternative is to keep the early assignment and put the old value back when the page stays open. That needs the subclass to know which path was taken, and FormatResult is no help there: the merging path and a completed page could probably both report success. Another is to repeat the mark and table conditions in the subclass, which would leave two copies of the rule to drift apart. A hook on the finishing path needs neither.

Order matters on the path that does finish. The assignment has to precede PrevState.FinishPage, since that call is presumably what consumes it. I also place it ahead of ApplyPageBreakMarkSize, so that both calls on PrevState still see the property already set, as they do now. What does shift is that the assignment now comes after the box info is prepared and the iterator has advanced. Neither step reads the property in any way I would expect, and the choice between paths is made from the next box, the paragraph and the compatibility settings, not from it.

While the body is being split, I give the two mark conditions names, ShouldKeepParagraphMarkOnRow and ShouldKeepSectionMarkOnRow. ContinueFormatCore then reads as three outcomes, with the page end plainly the last of them. The conditions keep their operands and their order, including the exception for the document's last paragraph, whose comment moves along with its check. The opening comment also needs mending, because it says the subclass "first" tells the previous state what follows, and that stops being true.

Tests should pin the property as well as the state reached. For a break at paragraph start, StateAfterFinalizePage should keep its earlier value when the break is in a table, when a paragraph mark is merged and when a section mark is merged. It should be ParagraphStartAfterBreak by the time FinishPage runs when text follows, when either split setting forces its mark apart, and when the paragraph mark belongs to the last paragraph. A plain StateRowPageBreak should leave the property alone in every case.

@@ -4,7 +4,8 @@
  * the page. If the next box is a paragraph or section mark that compatibility settings keep on the
  * same row, a page-break box is added to the row instead, and the state moves to one that handles
  * that mark. Inside a table the break is skipped and the previous state's type resumes. The
- * paragraph-start subclass first tells the previous state which state follows page finalization.
+ * paragraph-start subclass tells the previous state which state follows page finalization, but
+ * only when the break really finishes the page.
  */
 namespace CYMENEX.IxriVik.Layout.Engine {
 	#region Using Directives
@@ -26,20 +27,28 @@
 		FormatResult ContinueFormatCore() {
 			BoxInfo boxInfo = PrepareBoxInfo();
 			Iterator.Next();
+			if (ShouldKeepParagraphMarkOnRow())
+				return AddPageBreakAndContinuePage(boxInfo, FormatterState.ParagraphMarkAfterPageBreak);
+			if (ShouldKeepSectionMarkOnRow())
+				return AddPageBreakAndContinuePage(boxInfo, FormatterState.SectionBreakAfterPageBreak);
+			return FinishPageWithBreak(boxInfo);
+		}
+		protected internal override void ApplyParagraphMarkSize(BoxInfo boxInfo) {
+			PrevState.ApplyParagraphMarkSize(boxInfo);
+		}
+		// Both checks look at the box after the break, so the iterator must already be past the break.
+		bool ShouldKeepParagraphMarkOnRow() {
 			CompatibilitySettings compatibilitySettings = Formatter.DocumentModel.CompatibilitySettings;
 			// The paragraph-mark merge is not used for the document's last paragraph, so there the
 			// break always finishes the page.
-			if (Iterator.CurrentBox is ParagraphMarkBox && !compatibilitySettings.SplitPageBreakAndParagraphMark && !Iterator.Paragraph.IsLast)
-				return AddPageBreakAndContinuePage(boxInfo, FormatterState.ParagraphMarkAfterPageBreak);
-			if (Iterator.CurrentBox is SectionMarkBox && !compatibilitySettings.SplitPageBreakAndSectionBreak)
-				return AddPageBreakAndContinuePage(boxInfo, FormatterState.SectionBreakAfterPageBreak);
-			// The row height takes the break mark's size before FinishPage runs, so the page is
-			// finished with the sized row.
-			PrevState.ApplyPageBreakMarkSize(boxInfo);
-			return PrevState.FinishPage(boxInfo);
+			return Iterator.CurrentBox is ParagraphMarkBox &&
+				!compatibilitySettings.SplitPageBreakAndParagraphMark &&
+				!Iterator.Paragraph.IsLast;
 		}
-		protected internal override void ApplyParagraphMarkSize(BoxInfo boxInfo) {
-			PrevState.ApplyParagraphMarkSize(boxInfo);
+		bool ShouldKeepSectionMarkOnRow() {
+			CompatibilitySettings compatibilitySettings = Formatter.DocumentModel.CompatibilitySettings;
+			return Iterator.CurrentBox is SectionMarkBox &&
+				!compatibilitySettings.SplitPageBreakAndSectionBreak;
 		}
 		BoxInfo PrepareBoxInfo() {
 			BoxInfo boxInfo = new BoxInfo();
@@ -49,6 +58,18 @@
 			boxInfo.EndPos = box.EndPos;
 			boxInfo.Size = boxInfo.Box.Bounds.Size; 
 			return boxInfo;
+		}
+		FormatResult FinishPageWithBreak(BoxInfo boxInfo) {
+			PrepareStateAfterPageBreak();
+			// The row height takes the break mark's size before FinishPage runs, so the page is
+			// finished with the sized row.
+			PrevState.ApplyPageBreakMarkSize(boxInfo);
+			return PrevState.FinishPage(boxInfo);
+		}
+		// Called only when the break finishes the page, before the previous state does any of that
+		// work. It is not called when the break is skipped inside a table or shares its row with
+		// the mark that follows, because the page stays open then.
+		protected internal virtual void PrepareStateAfterPageBreak() {
 		}
 		FormatResult AddPageBreakAndContinuePage(BoxInfo boxInfo, FormatterState nextState) {
 			// The break box joins the current row and the page stays open; the next state handles
@@ -71,10 +92,9 @@
 			: base(formatter, prevState) {
 		}
 		public override FormatterState Type { get { return FormatterState.RowPageBreakAtParagraphStart; } }
-		public override FormatResult ContinueFormat() {
-			// Set before base.ContinueFormat, whose path can finish the page through PrevState.
+		protected internal override void PrepareStateAfterPageBreak() {
+			// The break opened its paragraph, so the next page begins with that paragraph's start.
 			PrevState.StateAfterFinalizePage = FormatterState.ParagraphStartAfterBreak;
-			return base.ContinueFormat();
 		}
 	}
 	#endregion
